The feature-matching chain decides whether a feature or a frame has already been handed to the connector by testing a set and then adding to it in separate steps. For features, that block is written out twice, once per side of a match. State the send-once rule in a single place so the two sides cannot drift apart. Results, call order and exceptions must stay as they are.

For every match, the loop makes sure both features are known to the connector before it calls AddMatch. It does so with two blocks that differ only in FirstKey and SecondKey: look the id up in _scEmbeddedFeatures, add it if absent, then call InsertFeature. Each block spells out the narrowed key three times. If someone changes the rule for one side and forgets the other, AddMatch could refer to a feature that was never sent, or one could be sent twice. InsertFeature has the same look-up-then-add shape for _imageAdded, which guards the frame's size and focal length.

HashSet.Add already reports whether the value was new, so the separate Contains call tells me nothing extra. I want one small private method that takes an id, adds it to _scEmbeddedFeatures and calls InsertFeature only when Add returns true. The loop then names each key once for that step, and once more in the AddMatch call. I could put the check at the top of InsertFeature, but that method is the unconditional send, and hiding a silent early return in it would make its name misleading. The _imageAdded condition has a single site, so it needs no method of its own; using the result of Add directly is enough.

Take two matches in a row, 7 with 20 and then 7 with 21. Today the first match finds neither id, so it inserts 7 and then 20; the second finds 7 present, skips it and inserts 21. With the new method, Add returns true for 7 and 20, false for the second 7 and true for 21, so InsertFeature still runs for 7, 20 and 21 in that order. A match whose two keys are both 9 inserts 9 once either way, because the first side has recorded it before the second side asks.

The order of recording and sending deserves care. Today the id enters the set before InsertFeature runs, so if that call throws, the id stays recorded. Add followed by the call keeps exactly that, and I will say so in a comment because it is easy to reverse by accident. The frame check behaves alike: the frame id is recorded before _cameraProperties is read, both now and afterwards. I leave the casts to int in the loop, since the comment there explains the narrowing and the AddMatch arguments below it do their own casts from the same keys.

No public member changes, so code that configures the chain and calls EstimateCameras is unaffected. A useful test would store matches that share a feature on the first side, plus one feature that appears first as a second key and later as a first key, and pin down that each reaches the connector once and ahead of the match that needs it. The connector probably cannot be replaced easily in a test, so that may have to be checked through the resulting reconstruction.

@@ -151,17 +151,8 @@
                 {                    
                     // Ids are narrowed to int here and to uint for the connector, so they must fit
                     // in 32 bits to stay distinct.
-                    if(!_scEmbeddedFeatures.Contains((int)match.FirstKey))
-                    {
-                        _scEmbeddedFeatures.Add((int)match.FirstKey);
-                        InsertFeature((int)match.FirstKey);
-                    }
-
-                    if(!_scEmbeddedFeatures.Contains((int)match.SecondKey))
-                    {
-                        _scEmbeddedFeatures.Add((int)match.SecondKey);
-                        InsertFeature((int)match.SecondKey);
-                    }
+                    InsertFeatureOnce((int)match.FirstKey);
+                    InsertFeatureOnce((int)match.SecondKey);
 
                     _connection.AddMatch(
                         (uint)match.FirstFrameId,
@@ -206,15 +197,28 @@
 
             // The first feature seen from a frame sets that frame's size and focal length;
             // _cameraProperties must be set by then or this throws NullReferenceException.
-            if (!_imageAdded.Contains(feature.FrameId))
-            {
-                _imageAdded.Add(feature.FrameId);
+            if (_imageAdded.Add(feature.FrameId))
+            {
                 _connection.SetWidthAndHeight((uint)feature.FrameId, _cameraProperties.Width, _cameraProperties.Height);
                 _connection.SetFocalLengthAndWeight((float)_cameraProperties.FocalLength, 1);
             }
             // Colour channels are narrowed to byte and the frame and feature ids to uint.
             _connection.AddFeature((uint)feature.FrameId, (uint)feature.Id, feature.X, feature.Y, (byte)feature.Red, (byte)feature.Green, (byte)feature.Blue);
 
+        }
+
+        /// <summary>
+        /// Sends the feature to the connector the first time its id is seen and does nothing for
+        /// an id seen before.
+        /// </summary>
+        void InsertFeatureOnce(int id)
+        {
+            // The id is recorded before the feature is sent, so it stays recorded even when
+            // InsertFeature throws.
+            if (_scEmbeddedFeatures.Add(id))
+            {
+                InsertFeature(id);
+            }
         }
 
         public void SetCamProperties(CameraProperties p)
